The BMI index screen shows each reading's change against the previous one, but that pairing is fragile. A reading with no BMI measurement breaks it: the newer reading next to it loses its comparison and shows no previous value, even when an older reading has a BMI. The pairing also assumes readings arrive newest first. Given any other order, the "previous" value can come from a later reading. The index data should compare every BMI reading with the closest earlier reading that has a BMI, whatever order the readings come in.

Today GetIndexData walks the readings list by index. For each reading it looks up the BMI measurement and takes the previous value straight from readings[i + 1], the next list element. If that neighbour has no BMI measurement, the lookup yields null. The wheel for the current reading is then built with a null PreviousMetricValue, even though an older reading further down the list may have a perfectly good BMI. The doc comment above the method admits this: a reading without BMI is skipped, but the reading before it still gets a null previous value. That is a real gap in what the index screen shows, not a corner case.

The second weakness sits in the same line. Using i + 1 as "previous" only makes sense if the caller passes readings newest first. Nothing in the method checks or enforces that. The final OrderBy on Date makes the output order independent of the input, but the pairing is not. If a caller passes readings oldest first, every wheel is compared with the reading taken after it, so the sign of each change is inverted.

Both problems have one cause. The method derives "previous" from list position instead of from the set of readings that actually carry a BMI, ordered by time. So I want to build the requests in two steps. First, order the readings newest first by CreatedDate, project each one to its date and BMI value, and drop those without a BMI. Second, pair each surviving entry with the one after it. Once the readings without BMI are gone before pairing, the neighbour is always the closest earlier BMI reading, and only the oldest BMI reading gets a null previous value.

I considered a smaller fix: keep the index loop and, instead of reading readings[i + 1], scan forward from i + 1 for the first reading that has a BMI. That solves the gap problem but leaves the ordering assumption alone. It also nests a second search inside the loop, which makes a method whose comment already needs three sentences of caveats harder to read. Filtering first and pairing afterwards is simpler to reason about and to test.

I will put the request building in a private static helper, BuildIndexRequests, that returns a list of WheelRequestModel. GetIndexData then only turns each request into a wheel through GetMetricWheel, adds it to the list, and keeps the existing OrderBy(m => m.Date).Cast<T>().ToList(). Returning WheelRequestModel objects has a practical benefit: I never have to name the type of BodyMetricValue. Inside the helper I project to an anonymous type holding CreatedDate and the nullable BMI, the same expression the current loop uses with ?.BodyMetricValue. MetricValue is filled with .Value exactly as the loop does now, so whatever numeric type the measurement uses flows through unchanged. The helper is static because it touches no instance state.

The shared _wheelGenerator is a concern whenever wheels are built in a different shape. The requests are still turned into wheels one at a time by a plain foreach that calls GetMetricWheel. Each call sets MetricValue on the generator right before MetricWheel reads it, as the current loop does. Building all requests first and the wheels afterwards is safe, because the requests hold no reference to the generator.

Ordering details matter for callers who already pass readings newest first, which is probably what the index page does. OrderByDescending is a stable sort, so readings with equal CreatedDate keep their input order. For a newest-first list with ties, the pairing among tied readings therefore stays what it is today. If CreatedDate turns out to be nullable on Reading, readings without a date sort last under descending order and are treated as the oldest. That seems the least surprising choice, but it is probably worth checking against the model.

An example with present and new behaviour, newest-first input: reading A on the 3rd with BMI 24.1, reading B on the 2nd with no BMI, reading C on the 1st with BMI 23.5. Today A's wheel gets PreviousMetricValue null, because readings[1] is B and has no BMI. C gets null because it is last. B produces no wheel. With the new pairing, B is dropped before pairing, A gets 23.5 as its previous value, and C gets null. The returned order is C then A in both cases.

A second example shows the ordering fix. Input oldest first: C on the 1st with 23.5, then A on the 3rd with 24.1. Today C gets PreviousMetricValue 24.1, taken from the later reading, and A gets null. With the new lines the readings are reordered newest first: A gets 23.5 and C gets null, which matches the newest-first case and is the correct reading of "previous".

Everything else stays as it is. The result is still sorted by Date oldest first, and Cast still throws when T cannot hold a BaseMeasurementWheelModel. The goal, compare and compare-wheel methods are not touched, so their exceptions and outputs do not change. The only visible difference for callers is that PreviousMetricValue is filled in where it was wrongly null or taken from the wrong neighbour. The doc comment on GetIndexData has to be rewritten, because its description of the gap behaviour becomes false.

Edge cases worth pinning down: an empty readings list yields an empty result, as now. A list where no reading has BMI also yields an empty result. A single BMI reading yields one wheel with a null previous value. A reading whose Measurements contains several BMI entries still uses the first one found, because the projection keeps FirstOrDefault.

A test should cover the gap case: three readings with the middle one lacking BMI, asserting that the newest wheel's previous value equals the oldest reading's BMI. Another test should pass the same readings in reverse and assert identical output. A third should check that a list already in newest-first order with no gaps gives exactly the previous values it gives today, so existing index screens do not shift.

@@ -38,24 +38,20 @@
         }
 
         /// <summary>
-        /// Each reading's previous value comes from the next list element, not from the next
-        /// reading that has BMI. A reading without BMI is skipped, but the reading before it still
-        /// gets a null previous value. The result is sorted oldest first, and Cast throws if T
-        /// cannot hold a BaseMeasurementWheelModel.
+        /// Readings are taken newest first by CreatedDate, whatever order they arrive in, and
+        /// readings without BMI are dropped before pairing. Each wheel's previous value is therefore
+        /// the BMI of the closest earlier reading that has one, and only the oldest BMI reading gets
+        /// a null previous value. The result is sorted oldest first, and Cast throws if T cannot
+        /// hold a BaseMeasurementWheelModel.
         /// </summary>
         public List<T> GetIndexData<T>(List<Reading> readings) where T : class
         {
             var metrics = new List<BaseMeasurementWheelModel>();
-            for (var i = 0; i < readings.Count; i++)
+            // Wheels are built one at a time, so the shared generator is loaded with each value
+            // right before MetricWheel reads it.
+            foreach (var request in BuildIndexRequests(readings))
             {
-                var reading = readings[i];
-                bool isLast = i + 1 == readings.Count;
-                var metricValue = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyMassIndex)?.BodyMetricValue;
-                var previousMetricValue = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyMassIndex)?.BodyMetricValue : null;
-                if (metricValue is not null)
-                {
-                    metrics.Add(GetMetricWheel(new WheelRequestModel { MetricValue = metricValue.Value, CreatedDate = reading.CreatedDate, PreviousMetricValue = previousMetricValue }));
-                }
+                metrics.Add(GetMetricWheel(request));
             }
             return metrics.OrderBy(m => m.Date).Cast<T>().ToList();
         }
@@ -105,5 +101,34 @@
             if (bmiScore == null) return null;
             return GetMetricWheel(new WheelRequestModel { MetricValue = bmiScore.Item2 });
         }
+
+        /// <summary>
+        /// Builds one wheel request per reading that has BMI, newest first. Readings without BMI
+        /// are removed before pairing, so each request's previous value is the BMI of the closest
+        /// earlier reading that has one. The sort is stable, so readings with the same CreatedDate
+        /// keep the order they arrived in.
+        /// </summary>
+        private static List<WheelRequestModel> BuildIndexRequests(List<Reading> readings)
+        {
+            var bmiReadings = readings
+                .OrderByDescending(r => r.CreatedDate)
+                .Select(r => new
+                {
+                    r.CreatedDate,
+                    Bmi = r.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyMassIndex)?.BodyMetricValue
+                })
+                .Where(x => x.Bmi is not null)
+                .ToList();
+
+            var requests = new List<WheelRequestModel>();
+            for (var i = 0; i < bmiReadings.Count; i++)
+            {
+                var current = bmiReadings[i];
+                bool isOldest = i + 1 == bmiReadings.Count;
+                var previousMetricValue = !isOldest ? bmiReadings[i + 1].Bmi : null;
+                requests.Add(new WheelRequestModel { MetricValue = current.Bmi!.Value, CreatedDate = current.CreatedDate, PreviousMetricValue = previousMetricValue });
+            }
+            return requests;
+        }
     }
 }
